On a PrestaShop stock record, what happens to orders once a product runs out is only available as raw text. Code that wants to deny orders, allow them or follow the shop default has to know the codes "0", "1" and "2" and spell them correctly. Please let callers read and set this by meaning, without changing the XML or the existing text property.

The record class prestashopStock_available exposes out_of_stock as a plain string, and nothing near it says what the text means. In PrestaShop the setting is a small closed set: 0 denies orders, 1 allows them, 2 follows the shop's default. Today a caller who wants to allow orders writes out_of_stock = "1" and must already know that code. A slip such as "true" compiles just as well and would go out as written. The gap is that the meaning lives in the caller's head instead of beside the property.

The direct route would be to change the type of out_of_stock itself to an enum. I don't want that: it would break any code that treats the property as a string, and a value outside the set, or an empty element, would make deserialization fail where a string accepts it. So the text stays the only thing on the wire, and I put a typed view, out_of_stock_policy, on top of the same field. It carries XmlIgnore, so XmlSerializer neither writes nor expects an element for it. PrestaAPI puts these records into stock_available on prestashopSendStockAvailables, and that code keeps compiling and sends the same XML for the same values.

The view is nullable because the text can be something the enum has no name for. With out_of_stock at "2" a caller gets only the string "2" today; through the new property the same record gives ShopDefault. Setting AllowOrders stores "1", exactly what a caller would have typed by hand. An empty string, a missing element or an unexpected "5" reads as null, and reading never touches the text, so such a value still goes back out as it came in. The match is exact, so "01" or a padded " 1 " is also null; I prefer that to guessing at a value the service does not normally send.

Assigning null clears the text, which for a string property means the element is left out when the record is written. Whether the service accepts an update without that element still has to be checked, so null is better seen as "unknown" than as a choice to send. The setter formats the enum with "D", which yields the bare number and not the member name. That makes the explicit numbers in the enum part of the contract, and its comment says so. A number cast to the enum from outside the set would be stored as is, which is no looser than the string property. The class summary claims that property names are element names, which would no longer hold for every property, so it needs an exception for the new one.

A test should pin down the mapping in both directions for all three codes, null for null, empty and unknown text, and that reading the view leaves an unknown text alone. It should also serialize a record with AllowOrders set and check that there is one out_of_stock element containing 1 and no out_of_stock_policy element.

@@ -62,7 +62,19 @@
 
 
     /// <summary>
-    /// One stock record. Property names are the element names on the wire.
+    /// What happens to orders for a product that is out of stock. The numbers are the wire values.
+    /// </summary>
+    public enum prestashopStock_availableOut_of_stock
+    {
+        DenyOrders = 0,
+        AllowOrders = 1,
+        ShopDefault = 2
+    }
+
+
+    /// <summary>
+    /// One stock record. Property names are the element names on the wire, except for
+    /// out_of_stock_policy, which is not serialized.
     /// </summary>
     [System.Xml.Serialization.XmlType(AnonymousType = true)]
     public class prestashopStock_available
@@ -182,6 +194,29 @@
             }
         }
 
+        /// <summary>
+        /// out_of_stock as a named choice, never written as an element of its own. Null when the
+        /// text is missing or not one of the known values; setting null clears the text.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public prestashopStock_availableOut_of_stock? out_of_stock_policy
+        {
+            get
+            {
+                switch (this.out_of_stockField)
+                {
+                    case "0": return prestashopStock_availableOut_of_stock.DenyOrders;
+                    case "1": return prestashopStock_availableOut_of_stock.AllowOrders;
+                    case "2": return prestashopStock_availableOut_of_stock.ShopDefault;
+                    default: return null;
+                }
+            }
+            set
+            {
+                this.out_of_stockField = value.HasValue ? value.Value.ToString("D") : null;
+            }
+        }
+
         public string out_of_stock
         {
             get
